The camera script types encode every meaning as a bare integer. A CAM_CONTE order is 0 to 11, and a CAM_DAT's cmd is 0 to 7. View, move, appoint and object use 0, 1, 2 or -1. Nothing in the types names these values. Code that interprets a script has to repeat the same literals, and a reader has to count through the factories to learn that 2 means a wait or a move.

Please give every code a name in the types themselves and build the factories from those names. The stored values, the field types and the factory results must stay exactly as they are, because existing camera tables depend on them.

Both instruction types are built through named static factories, but the factories pass raw numbers to the constructors. CAM_CONTE.CAM_WAIT passes order 2, and CAM_CONTE.CAM_END passes 11. CAM_DAT.T_MOV_ACL passes cmd 2, view 1 and move 1. The rotate, projection and blur factories pass -1 for view, appoint and object. The doc comments on eView and eMove, and on the factory groups, explain some of these numbers in prose. The code itself has no name a reader or another class can use for them. Any code that later dispatches on eOrder or eCmd must either repeat the literals or reverse-engineer them from the factories.

The gap is structural. The only place where "order 2" is linked to "wait" is one factory line. The factories express intent, since their names say what they build. The values they produce have no vocabulary of their own. That asymmetry is worth fixing now, because the camera tables are large. The callers build long CAM_DAT arrays such as camdat_replay_pimlico2_1 and long CAM_CONTE sequences from these factories. Whatever steps through those arrays compares against exactly these codes.

My plan is to declare public integer constants on the two classes that own the codes. CAM_CONTE gets one ORDER_ constant per order, from ORDER_CALL at 0 to ORDER_END at 11. CAM_DAT gets CMD_ constants for the eight commands, from CMD_SET at 0 to CMD_END at 7. It also gets VIEW_C and VIEW_T for 0 and 1, and MOVE_EQL, MOVE_ACL and MOVE_DEC for 0, 1 and 2. Finally it gets VIEW_NONE, APPOINT_NONE, OBJECT_NONE and MOVE_NONE, all equal to -1. I then rewrite every factory body to pass these names instead of literals. The prefixes C and T in the VIEW_ names copy the factory prefixes exactly, so the constants read the same way the factories already do.

An enum would be the obvious alternative, but it fits badly here. The fields eOrder, eCmd, eView, eAppoint, eObject and eMove are public ints, and other code probably reads and writes them directly. CD_CTRL fills its tables through the parameterless CAM_DAT constructor, and CC_CTRL and CAM_VAL carry ints such as eStatus and eMoveType. Changing the field types would ripple through every consumer and force casts. Keeping the fields as int and adding named constants avoids that. I choose const over static readonly so the names can serve as switch case labels, which is the most likely way an interpreter will use them.

I place the order constants on CAM_CONTE and the command, view and move constants on CAM_DAT, not in a separate holder class. Each value set belongs to exactly one field family, and a reader at a call site will write CAM_CONTE.ORDER_WAIT or CAM_DAT.CMD_MOV. That keeps the owner obvious. Separate NONE constants for view, appoint, object and move cost a few lines. In return, each argument position in the rotate, projection, blur, quick-set and end factories reads as what it is, and not as four anonymous -1s.

The values must not move at all. The callers rely on what the factories return today. For example, C_DAT_END(60) must still give eCmd 7, eView -1, eAppoint -1, eObject -1, eMove -1, iCnt 60 and all three parameters 0. Under the new lines it calls the constructor with CMD_END, VIEW_NONE, APPOINT_NONE, OBJECT_NONE, MOVE_NONE and cnt, which resolve to 7, -1, -1, -1, -1 and 60. The result is field for field the same.

A second example covers the value-transforming factories. C_MOV_DEC(0, 2, -52.2f, 7.1f, -74.8f) gives eCmd 2, eView 0, eAppoint 0, eObject 2, eMove 2, iCnt 0, fPara1 -52.2, fPara2 -7.1 and fPara3 -74.8, both now and after the rewrite. The negation of d1 stays in place in every set, pan and move factory. So does the conversion of cnt0 into fPara3 in C_QUK_SET and the placement of cnt1 in iCnt.

The CAM_CONTE factories are simpler. CAM_CALL(394) gives eOrder 0 and iPara 394, and CAM_CLEAR() gives eOrder 3 and iPara 0, before and after alike. The parameterless factories keep passing 0 as the parameter. That 0 is the "no parameter" value, not an order code, so it stays a literal.

I deliberately leave the parameterless CAM_DAT constructor and Clear alone. They zero every field. That happens to coincide with CMD_SET, VIEW_C and MOVE_EQL, but their purpose is "empty slot", as CD_CTRL's constructor comment describes. Rewriting those zeros as named codes would suggest that a fresh entry is a deliberate set command with the C view, which is not what they mean.

CAM_VAL.eMoveType probably holds the same move codes. CC_CTRL.eStatus probably holds a state of its own that these constants do not describe. I don't have enough certainty to retype or document either, so they stay as they are.

The doc comments on the factory groups and on eView and eMove remain true, because every number they quote still comes out of the same factory. The header comment at the top describes CAM_CONTE as carrying "an order code 0 to 11". It describes CAM_DAT factories as fixing "cmd, view and move codes". It should now say where those codes are named, so I reflow it to mention the ORDER_ constants and the CMD_, VIEW_ and MOVE_ constants without changing anything else it claims.

There is one edge to keep in mind. C# inlines const values into dependent code at compile time. If a value were ever changed, any separately compiled consumer would keep the old number until it was rebuilt. In a single Unity project this is harmless. It is also one more reason these values should be treated as frozen: stored tables and compiled consumers both depend on them.

Nothing outside the file has to change. Every existing call site keeps compiling, because no factory signature, field or field type changes. The new names are purely additive public members and do not clash with the existing factory names. For example, ORDER_CALL sits beside the CAM_CALL method without any conflict.

A test should pin down the equivalence directly. For every CAM_CONTE factory, it should check that eOrder equals both the expected literal and the matching ORDER_ constant. For a representative call of every CAM_DAT factory, it should check eCmd, eView, eAppoint, eObject, eMove, iCnt and the three parameters against literal expectations. That includes the negated second value in the set, pan and move families, and the cnt0 to fPara3 placement in C_QUK_SET. A table built from the factories should compare equal field by field to what the same calls produced before. That guarantees replay data behaves exactly as it did.

@@ -1,10 +1,10 @@
 /*
  * These are plain data types for a camera script. CAM_CONTE is one instruction, an order code 0 to
- * 11 with one integer parameter, built through named factories, and CC_CTRL holds the instruction
- * arrays and counters used while stepping through them. CAM_DAT is one camera command with its
- * parameters, also created by factories that fix its cmd, view and move codes, and CD_CTRL holds
- * two ten-entry CAM_DAT tables. CAM_VAL groups a flag, a move type, two counters and three
- * parameters.
+ * 11 (named by its ORDER_ constants) with one integer parameter, built through named factories, and
+ * CC_CTRL holds the instruction arrays and counters used while stepping through them. CAM_DAT is one
+ * camera command with its parameters, also created by factories that fix its cmd, view and move
+ * codes (named by its CMD_, VIEW_ and MOVE_ constants), and CD_CTRL holds two ten-entry CAM_DAT
+ * tables. CAM_VAL groups a flag, a move type, two counters and three parameters.
  */
 using UnityEngine;
 
@@ -62,6 +62,20 @@
     //パラメータ
     public int iPara;
 
+    //命令コード
+    public const int ORDER_CALL = 0;
+    public const int ORDER_RAND_CALL = 1;
+    public const int ORDER_WAIT = 2;
+    public const int ORDER_CLEAR = 3;
+    public const int ORDER_BUF_CLEAR = 4;
+    public const int ORDER_EFF_CLEAR = 5;
+    public const int ORDER_RANK_SET = 6;
+    public const int ORDER_FIXRANK_SET = 7;
+    public const int ORDER_UMABAN_SET = 8;
+    public const int ORDER_RAND = 9;
+    public const int ORDER_ADD = 10;
+    public const int ORDER_END = 11;
+
     /// <summary>
     /// Each factory below fixes the order code, from 0 for CAM_CALL up to 11 for CAM_END; factories
     /// without an argument store parameter 0.
@@ -72,51 +86,51 @@
     }
 
     public static CAM_CONTE CAM_CALL(int arg) {
-        return (new CAM_CONTE(0, arg));
+        return (new CAM_CONTE(ORDER_CALL, arg));
     }
 
     public static CAM_CONTE CAM_RAND_CALL() {
-        return (new CAM_CONTE(1, 0));
+        return (new CAM_CONTE(ORDER_RAND_CALL, 0));
     }
 
     public static CAM_CONTE CAM_WAIT(int arg) {
-        return (new CAM_CONTE(2, arg));
+        return (new CAM_CONTE(ORDER_WAIT, arg));
     }
 
     public static CAM_CONTE CAM_CLEAR() {
-        return (new CAM_CONTE(3, 0));
+        return (new CAM_CONTE(ORDER_CLEAR, 0));
     }
 
     public static CAM_CONTE CAM_BUF_CLEAR() {
-        return (new CAM_CONTE(4, 0));
+        return (new CAM_CONTE(ORDER_BUF_CLEAR, 0));
     }
 
     public static CAM_CONTE CAM_EFF_CLEAR() {
-        return (new CAM_CONTE(5, 0));
+        return (new CAM_CONTE(ORDER_EFF_CLEAR, 0));
     }
 
     public static CAM_CONTE CAM_RANK_SET() {
-        return (new CAM_CONTE(6, 0));
+        return (new CAM_CONTE(ORDER_RANK_SET, 0));
     }
 
     public static CAM_CONTE CAM_FIXRANK_SET() {
-        return (new CAM_CONTE(7, 0));
+        return (new CAM_CONTE(ORDER_FIXRANK_SET, 0));
     }
 
     public static CAM_CONTE CAM_UMABAN_SET() {
-        return (new CAM_CONTE(8, 0));
+        return (new CAM_CONTE(ORDER_UMABAN_SET, 0));
     }
 
     public static CAM_CONTE CAM_RAND(int arg) {
-        return (new CAM_CONTE(9, arg));
+        return (new CAM_CONTE(ORDER_RAND, arg));
     }
 
     public static CAM_CONTE CAM_ADD(int arg) {
-        return (new CAM_CONTE(10, arg));
+        return (new CAM_CONTE(ORDER_ADD, arg));
     }
 
     public static CAM_CONTE CAM_END(int arg) {
-        return (new CAM_CONTE(11, arg));
+        return (new CAM_CONTE(ORDER_END, arg));
     }
 }
 //カメラの動きの基本データ
@@ -138,6 +152,31 @@
     public float fPara1;
     public float fPara2;
     public float fPara3;
+
+    //コマンドコード
+    public const int CMD_SET = 0;
+    public const int CMD_PAN = 1;
+    public const int CMD_MOV = 2;
+    public const int CMD_ROL = 3;
+    public const int CMD_PRJ = 4;
+    public const int CMD_BLR = 5;
+    public const int CMD_QUK = 6;
+    public const int CMD_END = 7;
+
+    //視点コード
+    public const int VIEW_NONE = -1;
+    public const int VIEW_C = 0;
+    public const int VIEW_T = 1;
+
+    //対象なし
+    public const int APPOINT_NONE = -1;
+    public const int OBJECT_NONE = -1;
+
+    //動きコード
+    public const int MOVE_NONE = -1;
+    public const int MOVE_EQL = 0;
+    public const int MOVE_ACL = 1;
+    public const int MOVE_DEC = 2;
 
     public CAM_DAT() {
         this.eCmd = 0;
@@ -199,43 +238,43 @@
     /// stays 0.
     /// </summary>
     public static CAM_DAT C_SET_VAL(int appoint, int obj, float d0, float d1, float d2) {
-        return (new CAM_DAT(0, 0, appoint, obj, 0, 0, d0, -d1, d2));
+        return (new CAM_DAT(CMD_SET, VIEW_C, appoint, obj, MOVE_EQL, 0, d0, -d1, d2));
     }
 
     public static CAM_DAT C_PAN_VAL(int appoint, int obj, float d0, float d1, float d2) {
-        return (new CAM_DAT(1, 0, appoint, obj, 0, 0, d0, -d1, d2));
+        return (new CAM_DAT(CMD_PAN, VIEW_C, appoint, obj, MOVE_EQL, 0, d0, -d1, d2));
     }
 
     public static CAM_DAT C_MOV_EQL(int appoint, int obj, float d0, float d1, float d2) {
-        return (new CAM_DAT(2, 0, appoint, obj, 0, 0, d0, -d1, d2));
+        return (new CAM_DAT(CMD_MOV, VIEW_C, appoint, obj, MOVE_EQL, 0, d0, -d1, d2));
     }
 
     public static CAM_DAT C_MOV_ACL(int appoint, int obj, float d0, float d1, float d2) {
-        return (new CAM_DAT(2, 0, appoint, obj, 1, 0, d0, -d1, d2));
+        return (new CAM_DAT(CMD_MOV, VIEW_C, appoint, obj, MOVE_ACL, 0, d0, -d1, d2));
     }
 
     public static CAM_DAT C_MOV_DEC(int appoint, int obj, float d0, float d1, float d2) {
-        return (new CAM_DAT(2, 0, appoint, obj, 2, 0, d0, -d1, d2));
+        return (new CAM_DAT(CMD_MOV, VIEW_C, appoint, obj, MOVE_DEC, 0, d0, -d1, d2));
     }
 
     public static CAM_DAT T_SET_VAL(int appoint, int obj, float d0, float d1, float d2) {
-        return (new CAM_DAT(0, 1, appoint, obj, 0, 0, d0, -d1, d2));
+        return (new CAM_DAT(CMD_SET, VIEW_T, appoint, obj, MOVE_EQL, 0, d0, -d1, d2));
     }
 
     public static CAM_DAT T_PAN_VAL(int appoint, int obj, float d0, float d1, float d2) {
-        return (new CAM_DAT(1, 1, appoint, obj, 0, 0, d0, -d1, d2));
+        return (new CAM_DAT(CMD_PAN, VIEW_T, appoint, obj, MOVE_EQL, 0, d0, -d1, d2));
     }
 
     public static CAM_DAT T_MOV_EQL(int appoint, int obj, float d0, float d1, float d2) {
-        return (new CAM_DAT(2, 1, appoint, obj, 0, 0, d0, -d1, d2));
+        return (new CAM_DAT(CMD_MOV, VIEW_T, appoint, obj, MOVE_EQL, 0, d0, -d1, d2));
     }
 
     public static CAM_DAT T_MOV_ACL(int appoint, int obj, float d0, float d1, float d2) {
-        return (new CAM_DAT(2, 1, appoint, obj, 1, 0, d0, -d1, d2));
+        return (new CAM_DAT(CMD_MOV, VIEW_T, appoint, obj, MOVE_ACL, 0, d0, -d1, d2));
     }
 
     public static CAM_DAT T_MOV_DEC(int appoint, int obj, float d0, float d1, float d2) {
-        return (new CAM_DAT(2, 1, appoint, obj, 2, 0, d0, -d1, d2));
+        return (new CAM_DAT(CMD_MOV, VIEW_T, appoint, obj, MOVE_DEC, 0, d0, -d1, d2));
     }
 
     /// <summary>
@@ -243,52 +282,52 @@
     /// and 5; fPara3 is 0.
     /// </summary>
     public static CAM_DAT C_ROL_EQL(float d0, float d1, int cnt) {
-        return (new CAM_DAT(3, -1, -1, -1, 0, cnt, d0, d1, 0.0f));
+        return (new CAM_DAT(CMD_ROL, VIEW_NONE, APPOINT_NONE, OBJECT_NONE, MOVE_EQL, cnt, d0, d1, 0.0f));
     }
 
     public static CAM_DAT C_ROL_ACL(float d0, float d1, int cnt) {
-        return (new CAM_DAT(3, -1, -1, -1, 1, cnt, d0, d1, 0.0f));
+        return (new CAM_DAT(CMD_ROL, VIEW_NONE, APPOINT_NONE, OBJECT_NONE, MOVE_ACL, cnt, d0, d1, 0.0f));
     }
 
     public static CAM_DAT C_ROL_DEC(float d0, float d1, int cnt) {
-        return (new CAM_DAT(3, -1, -1, -1, 2, cnt, d0, d1, 0.0f));
+        return (new CAM_DAT(CMD_ROL, VIEW_NONE, APPOINT_NONE, OBJECT_NONE, MOVE_DEC, cnt, d0, d1, 0.0f));
     }
 
     public static CAM_DAT C_PRJ_EQL(float d0, float d1, int cnt) {
-        return (new CAM_DAT(4, -1, -1, -1, 0, cnt, d0, d1, 0.0f));
+        return (new CAM_DAT(CMD_PRJ, VIEW_NONE, APPOINT_NONE, OBJECT_NONE, MOVE_EQL, cnt, d0, d1, 0.0f));
     }
 
     public static CAM_DAT C_PRJ_ACL(float d0, float d1, int cnt) {
-        return (new CAM_DAT(4, -1, -1, -1, 1, cnt, d0, d1, 0.0f));
+        return (new CAM_DAT(CMD_PRJ, VIEW_NONE, APPOINT_NONE, OBJECT_NONE, MOVE_ACL, cnt, d0, d1, 0.0f));
     }
 
     public static CAM_DAT C_PRJ_DEC(float d0, float d1, int cnt) {
-        return (new CAM_DAT(4, -1, -1, -1, 2, cnt, d0, d1, 0.0f));
+        return (new CAM_DAT(CMD_PRJ, VIEW_NONE, APPOINT_NONE, OBJECT_NONE, MOVE_DEC, cnt, d0, d1, 0.0f));
     }
 
     public static CAM_DAT C_BLR_EQL(float d0, float d1, int cnt) {
-        return (new CAM_DAT(5, -1, -1, -1, 0, cnt, d0, d1, 0.0f));
+        return (new CAM_DAT(CMD_BLR, VIEW_NONE, APPOINT_NONE, OBJECT_NONE, MOVE_EQL, cnt, d0, d1, 0.0f));
     }
 
     public static CAM_DAT C_BLR_ACL(float d0, float d1, int cnt) {
-        return (new CAM_DAT(5, -1, -1, -1, 1, cnt, d0, d1, 0.0f));
+        return (new CAM_DAT(CMD_BLR, VIEW_NONE, APPOINT_NONE, OBJECT_NONE, MOVE_ACL, cnt, d0, d1, 0.0f));
     }
 
     public static CAM_DAT C_BLR_DEC(float d0, float d1, int cnt) {
-        return (new CAM_DAT(5, -1, -1, -1, 2, cnt, d0, d1, 0.0f));
+        return (new CAM_DAT(CMD_BLR, VIEW_NONE, APPOINT_NONE, OBJECT_NONE, MOVE_DEC, cnt, d0, d1, 0.0f));
     }
 
     /// <summary>
     /// cnt1 goes to iCnt while cnt0 is converted to float and stored in fPara3.
     /// </summary>
     public static CAM_DAT C_QUK_SET(float d0, float d1, int cnt0, int cnt1) {
-        return (new CAM_DAT(6, -1, -1, -1, -1, cnt1, d0, d1, cnt0));
+        return (new CAM_DAT(CMD_QUK, VIEW_NONE, APPOINT_NONE, OBJECT_NONE, MOVE_NONE, cnt1, d0, d1, cnt0));
     }
 
     /// <summary>
     /// eCmd 7 marks the end entry and carries only cnt, with all parameters 0.
     /// </summary>
     public static CAM_DAT C_DAT_END(int cnt) {
-        return (new CAM_DAT(7, -1, -1, -1, -1, cnt, 0.0f, 0.0f, 0.0f));
-    }
-}
+        return (new CAM_DAT(CMD_END, VIEW_NONE, APPOINT_NONE, OBJECT_NONE, MOVE_NONE, cnt, 0.0f, 0.0f, 0.0f));
+    }
+}
